The round button's face bitmap is stretched as one piece over the whole control. On a button whose proportions differ from the artwork, the rounded ends are pulled out of shape. A wide, low button gets smeared corners.

Please add an integer FaceCornerSize property, settable in the designer, that says how many pixels at each corner of the face keep their size while the rest stretches to fill the control. It should cover the normal, active and disabled looks, and cope with controls too small for full corners. The default is 0, which must paint exactly as today.

The enabled face is painted by one DrawImage call that maps the full rectangle of the back image onto ClientRectangle. That shows the whole image at any size, but the horizontal and vertical scales are independent. For a face whose point is its round corners, this is the wrong thing to scale freely: a quarter circle becomes a quarter ellipse as soon as the control's proportions differ from the bitmap's.

Take a face of 48 by 24 pixels on a client area of 240 by 48. The present call scales by 5 across and by 2 down, so a 10 by 10 corner of the artwork ends up 50 by 20 on screen. No setting in this painting path lets a form author avoid that, short of giving every button the same proportions as the bitmap.

The usual cure is to cut the face into a three by three grid. The four corners are copied at their own size, the top and bottom edges stretch only sideways, the left and right edges stretch only vertically, and the centre stretches both ways. The cut position depends on the artwork, which comes from ImagesManager.Window, so I cannot pick a constant here. An integer property, FaceCornerSize, lets the author say how many face pixels belong to a corner.

I keep 0 as the default and let it select the existing calls unchanged. Forms that already use the button must not look different, and the sliced drawing uses different sampling, so sending everybody through it would alter pixels even where the proportions happen to match. A negative value has no meaning, so I treat it as 0. The setter invalidates the control only when the stored value really changes.

With the property at 10, the same example gives source columns cut at 0, 10, 38 and 48 and target columns cut at 0, 10, 230 and 240. The rows are cut at 0, 10, 14 and 24 in the source and at 0, 10, 38 and 48 in the target. Each corner stays 10 by 10, and only the middle 28 columns and 4 rows are stretched, to 220 and 28.

The requested size can be too large for the artwork. If the two corners met exactly, nothing would remain between them to stretch, and a wider control would show a gap of plain background. I therefore limit the source corner to half of the shorter face side minus one pixel, in integer arithmetic. For a face 24 high that is 11, so a request for 30 becomes 11 and two rows remain in the middle. A face only one or two pixels high gives a corner of 0, and the grid collapses into a plain stretch of the whole image.

The control can also be too small. Here I limit only the target corner, to half of the shorter client side, and leave the source corner alone. On a client area 12 high, a corner of 10 is then drawn into 6 by 6, so the curve shrinks evenly rather than being cut off. The middle row has no height in that case, and I skip empty target parts instead of handing them to DrawImage.

Sampling deserves care, because neighbouring parts are drawn by separate calls. Smooth interpolation at the joins can mix in pixels from across the cut or from beyond the image and leave faint lines. Nearest neighbour sampling with a half pixel offset keeps the joins clean and never invents blended colours. The price is that a gradient in the centre may show steps when it is stretched a lot. I accept that for an opt-in setting, and I save and restore the graphics state so that the images and text painted afterwards keep their usual quality.

The disabled look needs different handling. There the grey copy is not drawn directly but goes through GraphicsHelper.DrawImageWithDefaultColorKey together with ClientRectangle and Alignment, so that the key colour disappears. Drawing the parts straight onto paintGraphics would probably leave that key colour visible. Calling the helper once per part is no answer either, since it takes no source rectangle in this call.

So for the disabled face I compose the sliced grey image into a temporary bitmap of the client size and pass that to the same helper. The bitmap and the rectangle then have equal dimensions, so the result should not depend on whether the helper stretches or positions by Alignment; that is worth checking against the helper itself. The unblended sampling matters here too, because a key colour mixed with its neighbours would no longer match. Both the temporary bitmap and its Graphics are disposed right away, in the manner of grayImage.

In design mode the control shows a dotted rounded rectangle instead of the face, so changing the property there has no visible effect until the form runs. I say so in the description shown in the property grid, because an author would otherwise suspect the setting is broken. The DefaultValue attribute keeps untouched buttons from getting an extra line in their designer code. The opening comment says the face is stretched over the control, so it needs a sentence about the new exception.

A test should first pin down that a value of 0 produces the same pixels as now for the normal, active and disabled states. With a positive value it should compare the four corner blocks of the painted control with those of the face, at a size far from the artwork's proportions and with no image or text over them. Further cases are a corner size larger than half the face, a control lower than two corners, a negative value reading back as 0, and a disabled button showing no key colour in its corners.

@@ -5,7 +5,11 @@
  * the normal one when disabled or grayed. In design mode a dotted rounded rectangle is drawn
  * instead. Images always go through the default colour key and are placed by Alignment rather than
  * ImageAlignment. Border, TextMarin, TextHeight and Weakened play no part here.
+ * When FaceCornerSize is above 0, the corners of the face keep their size and only the parts
+ * between them are stretched.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,7 +22,27 @@
 
 namespace VALBERA.Windows.Forms {
 	public class ucRoundButton : ucButton {
+		private int faceCornerSize = 0;
+
 		public ucRoundButton() {}
+
+		/// <summary>
+		/// Size in face pixels of the corners that are not stretched with the control.
+		/// 0 stretches the face as one piece; negative values are taken as 0.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("Size in pixels of the face corners that are not stretched. 0 stretches the whole face. Visible only at run time.")]
+		public int FaceCornerSize {
+			get { return faceCornerSize; }
+			set {
+				int newSize = value < 0 ? 0 : value;
+				if( faceCornerSize != newSize ) {
+					faceCornerSize = newSize;
+					Invalidate();
+				}
+			}
+		}
 
 		protected override void OnPaint( PaintEventArgs e ) {
 			Bitmap paintBitmap = new Bitmap(Width, Height);
@@ -43,9 +67,13 @@
 					else
 						back = ImagesManager.Window.RoundButton;
 
-					// The face bitmap is scaled from its full size to the client rectangle, so any
-					// control size shows the whole image.
-					paintGraphics.DrawImage(back, ClientRectangle, new Rectangle(0, 0, back.Width, back.Height), GraphicsUnit.Pixel);
+					// Without a corner size the face bitmap is scaled from its full size to the
+					// client rectangle, so any control size shows the whole image. With one, only
+					// the parts between the corners are stretched.
+					if( faceCornerSize > 0 )
+						DrawSlicedFace(paintGraphics, back, ClientRectangle);
+					else
+						paintGraphics.DrawImage(back, ClientRectangle, new Rectangle(0, 0, back.Width, back.Height), GraphicsUnit.Pixel);
 
 					// Unlike ucButton, when there is no ActiveImage the pressed state shows Image
 					// in colour rather than grey.
@@ -71,7 +99,18 @@
 					Image image = ImagesManager.Window.RoundButton;
 					if( image != null ) {
 						Bitmap grayImage = ImageConverter.ConvertToGrayWithoutDefaultKeyColor(image);
-						GraphicsHelper.DrawImageWithDefaultColorKey(paintGraphics, grayImage, ClientRectangle, Alignment);
+						if( faceCornerSize > 0 ) {
+							// The sliced face is put together at client size first, so that the
+							// colour key is applied once to the finished image.
+							Bitmap slicedImage = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
+							Graphics slicedGraphics = Graphics.FromImage(slicedImage);
+							DrawSlicedFace(slicedGraphics, grayImage, ClientRectangle);
+							slicedGraphics.Dispose();
+							GraphicsHelper.DrawImageWithDefaultColorKey(paintGraphics, slicedImage, ClientRectangle, Alignment);
+							slicedImage.Dispose();
+						} else {
+							GraphicsHelper.DrawImageWithDefaultColorKey(paintGraphics, grayImage, ClientRectangle, Alignment);
+						}
 						grayImage.Dispose();
 					}
 
@@ -171,5 +210,35 @@
 			paintBitmap.Dispose();
 			paintGraphicsClip.Dispose();
 		} //OnPaint
+
+		// Draws the face as a grid of 3 x 3 parts: the corners keep their size, the edges stretch
+		// in one direction and the centre in both.
+		private void DrawSlicedFace( Graphics graphics, Image face, Rectangle target ) {
+			// At least one source pixel stays between the corners, so there is always something to
+			// stretch. On a small target the corners shrink instead of being cut off.
+			int sourceCorner = Math.Min(faceCornerSize, (Math.Min(face.Width, face.Height) - 1) / 2);
+			int targetCorner = Math.Min(sourceCorner, Math.Min(target.Width, target.Height) / 2);
+
+			int[] sourceX = { 0, sourceCorner, face.Width - sourceCorner, face.Width };
+			int[] sourceY = { 0, sourceCorner, face.Height - sourceCorner, face.Height };
+			int[] targetX = { target.Left, target.Left + targetCorner, target.Right - targetCorner, target.Right };
+			int[] targetY = { target.Top, target.Top + targetCorner, target.Bottom - targetCorner, target.Bottom };
+
+			// Unblended sampling leaves no seams between the parts and keeps the key colour exact.
+			GraphicsState state = graphics.Save();
+			graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+			graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+			for( int row = 0; row < 3; row++ ) {
+				for( int column = 0; column < 3; column++ ) {
+					Rectangle targetPart = Rectangle.FromLTRB(targetX[column], targetY[row], targetX[column + 1], targetY[row + 1]);
+					Rectangle sourcePart = Rectangle.FromLTRB(sourceX[column], sourceY[row], sourceX[column + 1], sourceY[row + 1]);
+					if( targetPart.Width > 0 && targetPart.Height > 0 )
+						graphics.DrawImage(face, targetPart, sourcePart, GraphicsUnit.Pixel);
+				}
+			}
+
+			graphics.Restore(state);
+		} //DrawSlicedFace
 	} //Button
 } //VALBERA.Windows.Forms
